After a report is edited from the designer, the viewer gets back the report name it had before the editor opened. If the user renamed that report in the editor, the viewer points at a name the file no longer contains, and the user has to correct it by hand.

The name written back should match the edited file. It should follow a rename when it is clear which report was renamed, and use the file's only report when the current name is empty or missing from the file. If the right report is uncertain, or the file's reports cannot be read, the name should stay as it is.

LaunchEditorInternal reads fileName and reportName from the viewer at the start, and at the end it only returns whether the file still exists. Nothing after the editor closes looks at what the file now holds. LaunchEditor then assigns reportName to Viewer.ReportName, so the viewer gets a name that was settled before the user made any changes.

That is a gap, because the purpose of the external editor is to change the file, and renaming a report is an ordinary thing to do there. Suppose the viewer has ReportName "Sales" and the file holds "Sales" and "Stock". The user renames "Sales" to "Revenue", saves and closes the editor. Under the present lines the file exists, the method returns true, and the viewer is assigned "Sales" again, although the file now holds only "Revenue" and "Stock".

The same gap shows up when the viewer has no report name. If the file holds a single report called "Stock" and ReportName is empty, the present lines write back the empty name, and the user still has to pick the one possible value. With the new lines the viewer gets "Stock", since there is nothing else it could mean.

To recognise a rename I need to know which names were in the file before and after the session. The list taken afterwards shows that "Sales" is gone, but not that "Revenue" is its successor. So I take a first list just before Process.Start and a second one once the editor has exited and the file is known to exist. In the example the names that disappeared are just "Sales" and the names that appeared are just "Revenue", so ResolveReportName returns "Revenue".

The first list has to be taken after the step that makes sure the file exists. At that point a file created for this session already contains its initial report, so renaming that report in the editor is followed like any other rename. Taking the list earlier would give nothing to compare with for a new file.

The rename rule is deliberately narrow. Exactly one name must have disappeared, it must be the viewer's own name, and exactly one name must have appeared. If the user renames both "Sales" and "Stock", two names disappear and two appear, and I cannot tell which new name belongs to which old one. The viewer then keeps "Sales". A wrong guess would silently show a different report, which is worse than a name that is plainly out of date. Matching the lists by position would resolve more cases, but it relies on the editor keeping the order of reports, and I have no basis for that.

One case remains that names alone cannot separate. If the user deletes "Sales" and adds an unrelated "Budget" next to "Stock", the lists look the same as after a rename, and the viewer moves to "Budget". I accept this, because the old name is invalid in either case and a rename is probably the more common action. Deleting "Sales" and leaving only "Stock" moves the viewer to "Stock" under the single-report rule.

The order of the checks matters. A name that is still in the file is returned first, so a session that does not touch the viewer's report leaves its name alone, even if other reports were added or removed. The single-report rule comes next and the rename comparison last. That comparison is only needed when the file holds several reports and the viewer's name is not among them.

For reading names I reuse GetReportList instead of calling the report library a second way. It answers any exception with a list that holds only the empty string, and on success it adds an empty entry that has no meaning as a report name. GetReportNames therefore filters out empty entries, so an unreadable file gives an empty list. ResolveReportName treats an empty second list as a sign that nothing is known and keeps the current name. GetReportList itself must not change, because the property grid's report list converter returns its result directly.

Names are compared exactly, including case. Changing "sales" to "Sales" in the editor then counts as a rename and the viewer picks up the new spelling. If the viewer's name already differs from the file only in case and the file holds several reports, nothing has disappeared or appeared, so the name is kept as typed. Whether the report library ignores case when it loads a report still has to be checked, but this behaviour is safe either way.

LaunchEditor needs no new logic. The resolved name comes back through the same out parameter and is assigned between SuspendUpdates and ResumeUpdates, together with the file name. Callers of LaunchEditor, such as the context menu provider, keep the same signature, and the result still depends on whether the file exists. The visible difference is the value of ReportName after a session. I add a comment at the assignment, and I extend the description at the top of the file, since it speaks of the values being written back without saying that the name can change.

ResolveReportName takes the name and two lists and touches neither the viewer nor the disk, so its rules are easy to pin down. Tests should cover a name that is still present, a single rename among several reports, two renames at once, an empty name with one report, an empty name with several, and an empty second list. The first case should return the name unchanged even when other reports have come and gone. The last should do so as well, because a file that cannot be read must never cost the viewer its setting.

@@ -2,7 +2,9 @@
  * Lets a BeldaTorViewer's report be edited at design time in an external report editor.
  * LaunchEditor calls LaunchEditorInternal, which takes the viewer's FileName and ReportName, asks
  * for a file if none is set, creates a file when it is missing, and waits for the editor to exit.
- * Only after that are the values written back to the viewer. The static GetReportList and
+ * Only after that are the values written back to the viewer. The report names in the file are
+ * compared before and after the session, so that a report renamed in the editor is followed and
+ * the only report of a file is picked up. The static GetReportList and
  * SelectFileName serve the property-grid editor and its converter without a viewer.
  */
 using System;
@@ -84,6 +86,8 @@
             Viewer.SuspendUpdates();
 
             Viewer.FileName = fileName;
+            // This can differ from the name the viewer had before: it follows a rename made in the
+            // editor.
             Viewer.ReportName = reportName;
 
             Viewer.ResumeUpdates(true);
@@ -122,6 +126,21 @@
         }
 
         /// <summary>
+        /// Gets the names of the reports stored in a file, without the empty entry that
+        /// <see cref="GetReportList"/> adds.
+        /// </summary>
+        /// <param name="fileName">Report source (file name).</param>
+        /// <returns>The report names; an empty list if the file cannot be read.</returns>
+        static List<string> GetReportNames(string fileName)
+        {
+            return GetReportList(fileName)
+                .Where(item => item != null)
+                .Select(item => item.ToString())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Shows the open file dialog and selects the report source.
         /// </summary>
         /// <returns>Report file name.</returns>
@@ -136,6 +155,41 @@
                 return dlg.FileName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the report name the viewer should use after the file has been edited.
+        /// </summary>
+        /// <param name="reportName">The report name used before editing; can be empty.</param>
+        /// <param name="namesBefore">Names of the reports in the file before editing.</param>
+        /// <param name="namesAfter">Names of the reports in the file after editing.</param>
+        /// <returns>The matching report name, or <paramref name="reportName"/> if the right report
+        /// is uncertain.</returns>
+        static string ResolveReportName(string reportName, List<string> namesBefore, List<string> namesAfter)
+        {
+            // An empty list means the file could not be read or holds no reports, so there is
+            // nothing better than the current name.
+            if (namesAfter.Count == 0 || namesAfter.Contains(reportName))
+            {
+                return reportName;
+            }
+
+            // The name is empty or no longer valid, and only one report can be meant.
+            if (namesAfter.Count == 1)
+            {
+                return namesAfter[0];
+            }
+
+            // One name gone and one name new is taken as a rename. With more changes than that the
+            // old and new names cannot be paired reliably.
+            var removed = namesBefore.Except(namesAfter).ToList();
+            var added = namesAfter.Except(namesBefore).ToList();
+            if (removed.Count == 1 && removed[0] == reportName && added.Count == 1)
+            {
+                return added[0];
+            }
+
+            return reportName;
         }
 
         bool LaunchEditorInternal(out string fileName, out string reportName)
@@ -178,6 +232,9 @@
                 }
             }
 
+            // Taken once the file is sure to exist, so a report created above can be followed too.
+            var namesBefore = GetReportNames(fileName);
+
             // The editor receives the file as -design:"path", quoted so a path with spaces stays
             // one argument.
             var process = Process.Start(new ProcessStartInfo(editorPath, string.Format("-design:\"{0}\"", fileName)));
@@ -190,7 +247,15 @@
                 System.Windows.Forms.Application.DoEvents();
             }
 
-            return System.IO.File.Exists(fileName);
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+
+            // The report may have been renamed or deleted in the editor.
+            reportName = ResolveReportName(reportName, namesBefore, GetReportNames(fileName));
+
+            return true;
         }
     }
 }
